The wire names and display names of the Outlook command surfaces are spelled out in three separate places: one for writing a wire value, one for the display name and one for parsing a wire value back. Nothing ties them together, so a new or renamed surface can be written in one direction and rejected in the other without any warning from the compiler. Keep each surface's names in one place that all three conversions use. Every string, every accepted input, the exception for an unknown surface and the failed-parse result must stay exactly as they are.

The conversions between a surface kind and its names are three hand-written switches. ToWireValue maps a kind to a snake_case string, ToDisplayName maps the same kind to readable text, and TryParseWireValue maps the snake_case string back to the kind. Each lists the same seven surfaces, so each wire string is typed twice and each surface appears in three lists that have to agree.

They do agree today. The weakness is that the agreement is only a convention. The header comment promises that the strings ToWireValue writes are the ones TryParseWireValue accepts back, but nothing in the code enforces it. If someone adds a surface and fills in ToWireValue but forgets the parser, the program happily emits a name that it then refuses to read. The compiler says nothing, because both switches have a default branch that swallows the omission.

The failure would also be hard to spot. A parse miss does not throw; it returns false with the out value set to Explorer. A caller would see what looks like bad input, when in fact the input came from our own writer. Since the wire strings are used in prompts, the likely symptom is a surface name echoed back correctly and still turned away, which points at the wrong culprit.

So I want one row per surface, holding the kind, its wire value and its display name, and all three conversions reading those rows. The round trip then holds by construction: the writer and the parser look at the same string in the same row. Adding a surface becomes one line, and the constructor of the row type demands both names, so a surface cannot get a wire value and miss its display name.

I considered a smaller fix: leave ToWireValue as it is and have the parser walk all enum values, calling ToWireValue on each and comparing. That removes one list, but it brings in a nasty side effect. ToWireValue throws for a kind it does not know, so an enum member that nobody has named yet would make parsing throw for unrelated input, where today it simply returns true or false. It also leaves the display names as a second list to keep in step.

Dictionaries are the other obvious choice. I would need one keyed by kind and another keyed by wire value, both built from the same rows anyway, so the rows remain the real source and the dictionaries are only indexes over them. With seven entries a plain scan over an array is easier to read and costs nothing that matters. Naming the surfaces through attributes on the enum would need reflection and would spread the job to another file, which is more machinery than this deserves.

The row type can be a small private nested class, SurfaceNames, with getters only. A tuple would save a few lines, but Item2 and Item3 are precisely the sort of thing that gets swapped by mistake when both are strings. With WireValue and DisplayName the call sites say what they return. Neither the type nor the array is exposed, so the public surface of the extensions class does not grow.

The two forward conversions share a lookup, FindNames, which returns the row or throws. The exception has to stay what it is now: both default branches throw System.ArgumentOutOfRangeException with the parameter name "surface". The helper's own parameter is called surface as well, so the same literal is still accurate there. The only difference is one extra frame in the stack trace, which no caller should be relying on.

The parser needs more care, because its tolerance is part of its behaviour. It trims the input, lowers it with ToLowerInvariant and then matches exactly. It is tempting to switch to a case-insensitive comparison now that there is a loop, but the two are not guaranteed to treat every unusual character alike, and I have no reason to shift that boundary. I keep the same normalising expression and compare with the string equality operator, which is ordinal just like a switch on strings.

Take " Mail_Read_Inspector " as an input. At present it becomes "mail_read_inspector", hits that case, and gives MailReadInspector with a true result. With the table it is normalised to the same text, fails against the first two rows, matches the third, and gives MailReadInspector and true again. Going the other way, MailReadInspector yields "mail_read_inspector" and "mail read inspector" both before and after, now out of one row.

For a miss, take "inbox". Today it reaches the default branch, so the out value is Explorer and the result is false. With the table the loop finishes without a match and the two statements after it do the same. Null or blank input is turned into the empty string first, and since no row has an empty wire value it ends up in the same spot. The comment there speaks of falling through to the default case, so it has to be reworded, while the warning not to trust the out value after a failure is still needed.

The rows keep the order in which the switches list the surfaces. Order has no effect on results as long as wire values are distinct, which they are. It is worth knowing that the compiler rejects duplicate case labels in a switch but will not reject two rows with the same wire value; the parser would quietly return the first. That is the one check we give up, and a test can cover it cheaply.

Nothing outside should need to follow. The public method names, parameters and return types are unchanged, and the tool executor that runs Outlook commands goes through SelectSurfaces, which plays no part in naming surfaces. Whatever uses the wire strings in prompts gets the same characters as before. The header comment can now state why the round trip holds instead of merely asserting it.

A test should pin the literal wire and display strings for all seven surfaces, because a round trip alone would pass even if a string were misspelled in its row. Beyond that, it should go over every value of the enum, check that ToWireValue parses back to the same kind, and check that all wire values differ; that catches both a forgotten row and a duplicate. The enum probably has exactly these seven members, which that loop would confirm. Finally, an undefined numeric value cast to the enum should throw with "surface" as the parameter name from both forward conversions, and "inbox", null and a run of spaces should each parse to false with Explorer as the out value.

@@ -3,7 +3,8 @@
  * also converts surface kinds to and from their snake_case wire names and display names. Explorer
  * gets no fallback; each other listed window kind uses its own surface as primary with Explorer as
  * fallback. An unlisted kind yields the shared None selection with both surfaces null. The strings
- * ToWireValue writes are the same ones TryParseWireValue accepts back.
+ * ToWireValue writes are the same ones TryParseWireValue accepts back, because both read them from
+ * one table of surface names.
  */
 namespace Skipper.Agent.Core
 {
@@ -73,31 +74,26 @@
 
   public static class OutlookUiCommandSurfaceKindExtensions
   {
+    // One row per surface: kind, wire value, display name. Wire values must be lower case and
+    // distinct, since TryParseWireValue lowers its input and returns the first match.
+    private static readonly SurfaceNames[] AllSurfaceNames =
+    {
+      new SurfaceNames(OutlookUiCommandSurfaceKind.Explorer, "explorer", "Explorer"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.MailComposeInlineExplorer, "mail_compose_inline_explorer", "Explorer inline compose"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.MailReadInspector, "mail_read_inspector", "mail read inspector"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.MailComposeInspector, "mail_compose_inspector", "mail compose inspector"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.ContactInspector, "contact_inspector", "contact inspector"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.AppointmentInspector, "appointment_inspector", "appointment inspector"),
+      new SurfaceNames(OutlookUiCommandSurfaceKind.TaskInspector, "task_inspector", "task inspector")
+    };
+
     /// <summary>
     /// Produces the strings used in prompts. A value outside the seven listed surfaces throws
     /// ArgumentOutOfRangeException instead of returning a placeholder.
     /// </summary>
     public static string ToWireValue(this OutlookUiCommandSurfaceKind surface)
     {
-      switch (surface)
-      {
-        case OutlookUiCommandSurfaceKind.Explorer:
-          return "explorer";
-        case OutlookUiCommandSurfaceKind.MailComposeInlineExplorer:
-          return "mail_compose_inline_explorer";
-        case OutlookUiCommandSurfaceKind.MailReadInspector:
-          return "mail_read_inspector";
-        case OutlookUiCommandSurfaceKind.MailComposeInspector:
-          return "mail_compose_inspector";
-        case OutlookUiCommandSurfaceKind.ContactInspector:
-          return "contact_inspector";
-        case OutlookUiCommandSurfaceKind.AppointmentInspector:
-          return "appointment_inspector";
-        case OutlookUiCommandSurfaceKind.TaskInspector:
-          return "task_inspector";
-        default:
-          throw new System.ArgumentOutOfRangeException("surface");
-      }
+      return FindNames(surface).WireValue;
     }
 
     /// <summary>
@@ -106,61 +102,56 @@
     /// </summary>
     public static string ToDisplayName(this OutlookUiCommandSurfaceKind surface)
     {
-      switch (surface)
-      {
-        case OutlookUiCommandSurfaceKind.Explorer:
-          return "Explorer";
-        case OutlookUiCommandSurfaceKind.MailComposeInlineExplorer:
-          return "Explorer inline compose";
-        case OutlookUiCommandSurfaceKind.MailReadInspector:
-          return "mail read inspector";
-        case OutlookUiCommandSurfaceKind.MailComposeInspector:
-          return "mail compose inspector";
-        case OutlookUiCommandSurfaceKind.ContactInspector:
-          return "contact inspector";
-        case OutlookUiCommandSurfaceKind.AppointmentInspector:
-          return "appointment inspector";
-        case OutlookUiCommandSurfaceKind.TaskInspector:
-          return "task inspector";
-        default:
-          throw new System.ArgumentOutOfRangeException("surface");
-      }
+      return FindNames(surface).DisplayName;
     }
 
     public static bool TryParseWireValue(string value, out OutlookUiCommandSurfaceKind surface)
     {
       // Matching ignores surrounding whitespace and letter case, so " Explorer " parses as
-      // Explorer. Null or blank input becomes the empty string and falls through to the default
-      // case.
-      switch (string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant())
+      // Explorer. Null or blank input becomes the empty string, which matches no row.
+      var wireValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
+      foreach (var names in AllSurfaceNames)
       {
-        case "explorer":
-          surface = OutlookUiCommandSurfaceKind.Explorer;
+        if (names.WireValue == wireValue)
+        {
+          surface = names.Surface;
           return true;
-        case "mail_compose_inline_explorer":
-          surface = OutlookUiCommandSurfaceKind.MailComposeInlineExplorer;
-          return true;
-        case "mail_read_inspector":
-          surface = OutlookUiCommandSurfaceKind.MailReadInspector;
-          return true;
-        case "mail_compose_inspector":
-          surface = OutlookUiCommandSurfaceKind.MailComposeInspector;
-          return true;
-        case "contact_inspector":
-          surface = OutlookUiCommandSurfaceKind.ContactInspector;
-          return true;
-        case "appointment_inspector":
-          surface = OutlookUiCommandSurfaceKind.AppointmentInspector;
-          return true;
-        case "task_inspector":
-          surface = OutlookUiCommandSurfaceKind.TaskInspector;
-          return true;
-        default:
-          // On failure the out value is still set to Explorer, so callers must rely on the return
-          // value rather than the out value.
-          surface = OutlookUiCommandSurfaceKind.Explorer;
-          return false;
+        }
       }
+
+      // On failure the out value is still set to Explorer, so callers must rely on the return
+      // value rather than the out value.
+      surface = OutlookUiCommandSurfaceKind.Explorer;
+      return false;
+    }
+
+    private static SurfaceNames FindNames(OutlookUiCommandSurfaceKind surface)
+    {
+      foreach (var names in AllSurfaceNames)
+      {
+        if (names.Surface == surface)
+        {
+          return names;
+        }
+      }
+
+      throw new System.ArgumentOutOfRangeException("surface");
+    }
+
+    private sealed class SurfaceNames
+    {
+      public SurfaceNames(OutlookUiCommandSurfaceKind surface, string wireValue, string displayName)
+      {
+        Surface = surface;
+        WireValue = wireValue;
+        DisplayName = displayName;
+      }
+
+      public OutlookUiCommandSurfaceKind Surface { get; }
+
+      public string WireValue { get; }
+
+      public string DisplayName { get; }
     }
   }
 }
